The archive manager test drives modal dialogs from a timer. If any step stalls, for example a viewer that never closes or a dialog the timer does not recognise, ArchiveManager never returns and the test hangs the whole run. The test should instead give up after a fixed time, close what is open, and fail with a clear timeout. A stall should never be reported as a wrong archive action.

The test starts a 100 ms timer and then calls PackageFile.ArchiveManager(true), which blocks in a modal loop. On each tick the timer answers what is open. It picks the package in a frmPackageViewer and clicks btnOk, sets DialogResult on message boxes, and posts the clicks once to frmArchiveManager. The only way out of ArchiveManager is the manager closing. The posted delegate ensures that happens when its clicks throw, but not when they block. If the viewer's OK leaves the viewer open, or some other modal form appears that the tick does not recognise, the nested loop inside PerformClick never ends. Then neither manager.Close() nor the asserts are reached, and the run hangs with no message.

I want a deadline that the timer itself enforces, since the timer is the one thing that keeps running inside every nested loop. I set the deadline to two minutes from the start. Once DateTime.Now passes it, each tick records a TimeoutException in failure if nothing is recorded yet, closes every form in a snapshot of Application.OpenForms, and returns without the normal handling. I keep doing this on every later tick rather than stopping the timer, because unwinding the viewer lets the posted clicks go on. They may open another viewer or box, and that one has to be closed too. Once the delegate reaches manager.Close(), ArchiveManager should probably return. A wrapper thread or a timeout attribute would not help, because the blocked loop is on the test's own thread.

The final asserts have to change order. Today Assert.Equal on the return value runs inside the using block. After a timeout the forced close would probably make the manager report something other than Cancel, and the test would fail with a misleading mismatch instead of the timeout. So I keep the return value in a local declared before the using block and assert Assert.Null(failure) first, then the Cancel check. Both checks remain, and so do the created and ReadKey asserts. A later exception from the catch in the posted delegate may still replace the timeout in failure. The test fails either way, which is what matters.

Edge cases: the check uses a strict greater-than, so a tick landing exactly on the deadline still runs normally. The snapshot is taken with new ArrayList, as in the existing loop, because closing forms changes OpenForms. Message boxes are closed with Close rather than DialogResult after the deadline. That is fine because any answer is acceptable once the test has already failed.

Two cases. In a normal run that finishes within seconds, the deadline branch never fires, the ticks behave exactly as now, result is Cancel, failure is null, and the asserts pass as before. Suppose instead FindFileNode returns no node and the viewer's OK keeps it open. Today the test blocks forever. With the deadline, after about two minutes failure holds a TimeoutException saying the archive manager did not finish, the viewer and manager are closed, ArchiveManager returns, and Assert.Null(failure) fails with that exception.

@@ -46,10 +46,31 @@
             // The manager, the viewer and the message boxes are all modal. The timer picks the
             // package in the viewer, answers OK to every box and starts the clicks on the manager,
             // which run from its own message loop so that the timer keeps ticking meanwhile.
+            // The whole exchange must finish by this time. A viewer that never hands the package
+            // back or a dialog the timer does not recognise would otherwise block ArchiveManager,
+            // and the test run with it, for good.
+            DateTime deadline = DateTime.Now.AddMinutes(2);
+            PackageFile.UnlockedArchiveAction result;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
+                    if (DateTime.Now > deadline)
+                    {
+                        // Unless the posted clicks have already recorded a failure, the timeout is
+                        // recorded so the asserts below report it.
+                        if (failure == null)
+                        {
+                            failure = new TimeoutException("The archive manager did not finish before the deadline.");
+                        }
+                        // Every tick after the deadline closes whatever is open, including forms
+                        // the posted clicks go on to open, so each modal loop unwinds.
+                        foreach (Form form in new ArrayList(Application.OpenForms))
+                        {
+                            form.Close();
+                        }
+                        return;
+                    }
                     // A snapshot of OpenForms is enumerated because the clicks open and close
                     // forms while the loop runs, and a collection that changes during enumeration
                     // throws.
@@ -107,12 +128,15 @@
                 };
                 timer.Start();
 
-                // Blocks until the manager closes; Cancel is the last action picked in the posted
-                // clicks.
-                Assert.Equal(PackageFile.UnlockedArchiveAction.Cancel, PackageFile.ArchiveManager(true));
+                // Blocks until the manager closes, either after the posted clicks, where Cancel is
+                // the last action picked, or after the deadline has passed.
+                result = PackageFile.ArchiveManager(true);
             }
 
+            // The failure is checked first so a timeout is reported as such rather than as an
+            // unexpected action.
             Assert.Null(failure);
+            Assert.Equal(PackageFile.UnlockedArchiveAction.Cancel, result);
             Assert.NotEqual(Guid.Empty, created);
             // After the Cancel pass, reading the key must give back the value ReadKey starts from,
             // showing the key was removed.
